The double comparison helpers all work to one fixed tolerance of 1e-5, and callers have no way to change it. That is fine for rounding noise, but too fine for measured quantities such as fuel levels, where a caller has to fold its own margin into the arguments and then gets the built-in slack on top.

Let callers state the tolerance for any of these zero, sign and ordering checks. A tolerance of zero should mean an exact comparison, and a negative or NaN tolerance should be refused with an exception. Calls that give no tolerance must keep today's results.

The comparison helpers here all hang on two private constants, 1e-5 and -1e-5. IsZero checks that a value lies between them, IsNegative and IsPositive compare against the lower one, and IsEqualTo hands the difference of its arguments to IsZero. The remaining three build on those. No signature has a place for a different margin, so every caller gets the same one.

That margin suits doubles that ought to be equal but drifted in arithmetic. It does not suit quantities that are only known roughly. IsEqualTo(0.5, 0.52) takes a difference of about -0.02, which is far below -1e-5, so it answers false, and a caller who regards two hundredths as nothing cannot say so.

The need is not theoretical. One fuel calculation in the program calls IsGreaterThanOrEqualTo with its own range tolerance subtracted from the second argument. That works, but the reader has to unpick which side the margin belongs on, and the fixed 1e-5 is then applied on top of it. There is also no equally simple trick for IsEqualTo, because shifting one argument moves the window rather than widening it.

I want each of the seven helpers to accept the tolerance as a last argument, and the existing forms to call the new ones with the default. Offering it only on IsZero and IsEqualTo would be smaller, but the ordering helpers are where the fuel case sits, and a family where some members take a margin and others do not is awkward to use. A settable static tolerance would be worse still: one caller widening it would alter the answers of every other caller.

These are overloads rather than optional parameters, because the short signatures then stay exactly as they are for code already built against them. Having the short forms delegate means there is only one statement of each rule. The lower constant loses its purpose at that point, since negating NEAR_POSITIVE_ZERO yields precisely the double that -1e-5 denotes, so I drop it. It is private, so nothing outside the class can depend on it.

The bounds need care because they are not symmetrical. Today IsZero includes both ends, and IsNegative uses less-than-or-equal, so a value of exactly -1e-5 is zero and negative at once. IsPositive uses a strict greater-than, so that same value is not positive. I keep all of this, because calls without a tolerance must not shift even at the edge, and a tolerance-taking form that disagreed with its sibling at the boundary would be a trap.

Zero is the interesting tolerance. A margin that comes from a setting may well be 0, and the natural meaning is an exact comparison. If I simply swapped the constant for the argument, IsNegative(0, 0) would evaluate 0 <= -0, which is true, and IsPositive(0, 0) would evaluate 0 > -0, which is false. Zero would be negative, and IsGreaterThanOrEqualsZero would deny that zero is at least zero.

So the sign checks each carry a small extra condition. IsNegative also demands that the value is below zero, and IsPositive also accepts a value equal to zero. For any tolerance above zero neither clause can alter the outcome: anything at or below a negative bound is already below zero, and zero itself is already above that bound. Only the zero tolerance is affected, and there it gives the exact sign test a caller expects.

A negative tolerance has no meaning as a distance. IsZero would then be false for everything, including 0, while IsPositive would reject small positive values. NaN is similar, since every comparison with it is false. Taking the absolute value would hide a mistake, so I throw ArgumentOutOfRangeException instead. The check is phrased as the negation of tolerance >= 0, which catches NaN in the same test.

The check only has to live in IsZero, IsNegative and IsPositive. IsEqualTo goes through IsZero, IsGreaterThanOrEqualsZero goes through IsPositive, and the two ordering helpers evaluate IsEqualTo first in their or-expression, so a bad tolerance is refused even where the plain less-than or greater-than would have settled the matter. The short forms always pass 1e-5 and so can never trip it.

Some values show the effect. IsLessThanOrEqualTo(0.75, 0.5) is false today, as 0.25 is well over 1e-5 and 0.75 is not below 0.5, and it stays false. With a tolerance of 0.25 the difference sits exactly on the inclusive upper bound, so the answer is true; with 0.125 it is false again. IsPositive(-0.01) is false now and remains so, while a tolerance of 0.05 makes it true because -0.01 is above -0.05.

NaN as a value, not as a tolerance, keeps behaving as it does. Each comparison with it is false, and the added equality with zero in IsPositive is false too, so IsZero, IsNegative and IsPositive all answer false. That is why I do not write IsPositive as the negation of IsNegative, which would be shorter but would turn NaN into a positive number.

I leave the fuel calculation as it stands. Moving its margin into the new argument would not be purely cosmetic: with a margin of 0.25, comparing 0.499995 against 0.75 passes today, because 0.75 - 0.25 is 0.5 and the remaining -5e-6 is forgiven, whereas the stated tolerance compares about -0.250005 with -0.25 and fails. Whether that sliver matters to a charge is a decision for whoever owns that code. The comment on the constant does need to change, since 1e-5 becomes the default and not the only margin.

A test should first pin the short forms at 0, 1e-5, -1e-5, -1e-6 and NaN, as those are the points where a slip in the delegation would appear. It should then cover a wide tolerance just inside, on and outside its bound, using binary-exact figures such as 0.25 so that rounding does not blur the edge. Last come the zero tolerance, with 0 being zero, positive and not negative, and the exception for -1 and NaN from every helper, including an ordering call such as 1 against 2 where the plain comparison alone would already be true.

@@ -1,5 +1,6 @@
 /*
- * Static helpers for string checks, tolerance-based comparison of doubles, en-GB parsing of
+ * Static helpers for string checks, tolerance-based comparison of doubles (with a default
+ * tolerance or one supplied by the caller), en-GB parsing of
  * numbers and dates, name and currency formatting, and Y/N validation. Both properties, one giving
  * the application directory and one giving the user settings path, are computed on first access
  * and cached. The parsing helpers swallow parse exceptions and return a fallback value instead of
@@ -32,49 +33,132 @@
 		}
 
         /// <summary>
-        /// Any value within ±1e-5 of zero counts as zero. IsZero, IsNegative, IsPositive and
-        /// IsEqualTo all share this tolerance.
+        /// The default tolerance. Any value within ±1e-5 of zero counts as zero, unless the caller
+        /// supplies a tolerance of its own. All the comparison helpers below share this default.
         /// </summary>
         private const double NEAR_POSITIVE_ZERO = 1e-5;
-        private const double NEAR_NEGATIVE_ZERO = -1e-5;
+
+        /// <summary>
+        /// A tolerance is a distance, so it must be zero or more. A negative or NaN tolerance would
+        /// give meaningless answers and throws ArgumentOutOfRangeException instead.
+        /// </summary>
+        private static void CheckTolerance(double tolerance)
+        {
+            // Every comparison with NaN is false, so this form of the test refuses NaN as well.
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+        }
 
         public static bool IsZero(double value)
         {
-            return value <= NEAR_POSITIVE_ZERO && value >= NEAR_NEGATIVE_ZERO;
+            return IsZero(value, NEAR_POSITIVE_ZERO);
+        }
+
+        /// <summary>
+        /// True when value is no further than tolerance from zero, both ends included. A tolerance
+        /// of zero accepts only zero itself.
+        /// </summary>
+        public static bool IsZero(double value, double tolerance)
+        {
+            CheckTolerance(tolerance);
+            return value <= tolerance && value >= -tolerance;
         }
 
         public static bool IsNegative(double value)
         {
-            return value <= NEAR_NEGATIVE_ZERO;
+            return IsNegative(value, NEAR_POSITIVE_ZERO);
+        }
+
+        /// <summary>
+        /// True when value is below zero by at least tolerance. A value of exactly -tolerance is
+        /// negative and zero at once.
+        /// </summary>
+        public static bool IsNegative(double value, double tolerance)
+        {
+            CheckTolerance(tolerance);
+
+            // The second condition only matters for a tolerance of zero, where zero itself would
+            // otherwise count as negative.
+            return value <= -tolerance && value < 0;
         }
 
         public static bool IsPositive(double value)
         {
             // Values near zero count as positive. For example, -1e-6 is positive and zero at once,
             // and not negative.
-            return value > NEAR_NEGATIVE_ZERO;
+            return IsPositive(value, NEAR_POSITIVE_ZERO);
+        }
+
+        /// <summary>
+        /// True when value is above -tolerance, so values near zero count as positive here too.
+        /// </summary>
+        public static bool IsPositive(double value, double tolerance)
+        {
+            CheckTolerance(tolerance);
+
+            // The second condition only matters for a tolerance of zero, where zero itself would
+            // otherwise not count as positive.
+            return value > -tolerance || value == 0;
         }
 
         public static bool IsEqualTo(double left, double right)
         {
             // Example: 1.000001 and 1.000009 differ by -8e-6, which is inside the tolerance, so
             // they are equal.
-            return IsZero(left - right);
+            return IsEqualTo(left, right, NEAR_POSITIVE_ZERO);
+        }
+
+        /// <summary>
+        /// True when left and right differ by no more than tolerance. For example, 0.75 and 0.5 are
+        /// equal with a tolerance of 0.25, but not with 0.125.
+        /// </summary>
+        public static bool IsEqualTo(double left, double right, double tolerance)
+        {
+            return IsZero(left - right, tolerance);
         }
 
         public static bool IsGreaterThanOrEqualsZero(double val)
         {
-            return IsPositive(val);
+            return IsGreaterThanOrEqualsZero(val, NEAR_POSITIVE_ZERO);
+        }
+
+        /// <summary>
+        /// The same test as IsPositive with the same tolerance. With a tolerance of zero it is an
+        /// exact "zero or more".
+        /// </summary>
+        public static bool IsGreaterThanOrEqualsZero(double val, double tolerance)
+        {
+            return IsPositive(val, tolerance);
         }
 
         public static bool IsLessThanOrEqualTo(double val1, double val2)
         {
-            return IsEqualTo(val1, val2) || val1 < val2;
+            return IsLessThanOrEqualTo(val1, val2, NEAR_POSITIVE_ZERO);
+        }
+
+        /// <summary>
+        /// True when val1 is below val2, or above it by no more than tolerance.
+        /// </summary>
+        public static bool IsLessThanOrEqualTo(double val1, double val2, double tolerance)
+        {
+            // IsEqualTo comes first so that a bad tolerance is refused whatever the values are.
+            return IsEqualTo(val1, val2, tolerance) || val1 < val2;
         }
 
         public static bool IsGreaterThanOrEqualTo(double val1, double val2)
         {
-            return IsEqualTo(val1, val2) || val1 > val2;
+            return IsGreaterThanOrEqualTo(val1, val2, NEAR_POSITIVE_ZERO);
+        }
+
+        /// <summary>
+        /// True when val1 is above val2, or below it by no more than tolerance.
+        /// </summary>
+        public static bool IsGreaterThanOrEqualTo(double val1, double val2, double tolerance)
+        {
+            // IsEqualTo comes first so that a bad tolerance is refused whatever the values are.
+            return IsEqualTo(val1, val2, tolerance) || val1 > val2;
         }
 
 		/// <summary>
